Service settings on a site's hosting can only be reached through fifteen separate public fields, one per service. A caller that has a service name, such as one from a request or a configuration file, must branch by hand to build the right default object, to attach it to a WebHosting, or to read back the matching settings or info object. The service names already exist on every settings class. I would like the hosting classes to support doing this by service name, ignoring case. The serialized shape of these objects must stay exactly as it is.

Each hosting service has its own settings class deriving from SvcComps. The constructor of each class passes a fixed name and version to the base, for example "mysql" with "1.5.0", "webalizer" with "1.0.0" and "w3svc" with "2.0.0". WebHosting holds one optional field per service, from _msdns through _powertools. Its ServiceComponents getter builds a fresh ArrayList of the non-null fields in a fixed order. WebHostingInfo does the same with its _msdnsinfo through _powertoolsinfo fields. These classes offer only two ways in: assign a field directly, or walk the whole list. Nothing links a service name to a field.

That is awkward for a web service. The caller usually knows which service it means by a string, and each class carries that exact string as its Name. Anyone who wants "the mysql settings of this site" has to write a fifteen-way branch over the fields. Anyone who wants to add a service by name with its defaults has to write a second branch that picks the constructor. The file is the natural owner of that mapping because it defines both the names and the fields. I want the mapping to exist in one place, so that callers elsewhere do not each carry a private copy that drifts when a service is added.

I plan four members. SvcComps gets a static CreateByName. It builds the default instance for a service name and returns null for a name it does not know. WebHosting gets GetServiceComponent, which returns the field for a name, and SetServiceComponent, which stores a given SvcComps object in the field of its type. WebHostingInfo gets GetServiceComponentInfo, which returns the info field for a name. All of them are methods, not fields or properties with setters. XmlSerializer only writes public fields and read/write properties, so the serialized form of WebHosting and WebHostingInfo stays as it is. That matters because these objects cross the web-service boundary.

For name lookup I use an explicit switch on the lowercased name. Another option is to walk ServiceComponents and compare each object's Name. That works for WebHosting, but the Name field on SvcCompInfo is a plain public field that only some code fills in. In WebHostingInfo the lookup would then depend on whether something elsewhere set Name. A switch keyed on the fixed service names maps name to field directly, whatever the objects contain, and the same pattern serves both classes. It also avoids building an ArrayList only to throw it away.

Matching ignores case because callers pass names from outside. I lowercase with ToLower(System.Globalization.CultureInfo.InvariantCulture) instead of the culture-sensitive overload. A server running under a Turkish culture would otherwise lowercase "MAIL" or "FILEMANAGER" differently. The canonical names are all plain ASCII lowercase, so invariant lowercasing matches them exactly. I do not trim whitespace. Doing so would quietly accept malformed input, and the names passed to the base constructors have no surrounding spaces to forgive.

For attaching I dispatch on type, not on Name. Name is an abstract property, so a subclass defined elsewhere could return "msdns" without being an msdns, and a cast picked by name would then throw InvalidCastException. An is-check chain avoids that. An instance goes into the field whose type it is, and a further subclass of, say, mysql also lands in _mysql, just as direct assignment allows. A SvcComps type with no matching field cannot be stored anywhere, so I throw ArgumentException naming the component. Dropping it silently would leave the caller believing the service was attached. A null argument throws ArgumentNullException, because there is no field to assign.

An unknown name is different. For lookup, null already means "not attached", and that is the answer a caller needs when it asks about a service that is absent. So GetServiceComponent and GetServiceComponentInfo return null for both cases. CreateByName also returns null for an unknown name, which lets a caller test it without catching an exception. A null name, by contrast, is a caller error. It throws ArgumentNullException in all three name-taking methods instead of surfacing as a NullReferenceException from ToLower.

The return type of GetServiceComponentInfo is object, not SvcCompInfo. The info classes live elsewhere. filemanagerinfo derives from SvcCompInfo, and the others probably follow the same pattern, but that still has to be checked for every one. The existing ServiceComponents on WebHostingInfo already hands these out as plain objects in an ArrayList, so object fits what callers get today and cannot break the build if one info class has a different base. GetServiceComponent on WebHosting returns SvcComps, because every field type there is defined in this file and derives from it.

Two examples show the effect. Take a WebHosting fresh from its constructor, then assign _mysql a new mysql. Today, finding it by the name "MySQL" means testing the string and reading _mysql by hand. With the new member, GetServiceComponent("MySQL") returns that same object, whose Version is "1.5.0". GetServiceComponent("mssql") returns null because _mssql is still null, and GetServiceComponent("dns") returns null because no service has that name. For the second example, CreateByName("Webalizer") returns a webalizer whose Version is "1.0.0" and whose Enabled is true. Passing it to SetServiceComponent stores it in _webalizer. After that, ServiceComponents contains it in its usual position between _urchin and _mysql, because the getter order does not change.

Some things stay outside the new members. tempMsdns is not part of ServiceComponents and is protected internal assembly state, so neither lookup nor attach touches it. The scalar settings of WebHosting, and SetConfig on WebHostingInfo, are unrelated. There is no remove-by-name member. Setting a field to null remains the way to detach a service, and the lookup can tell a caller which field that is. CreateByName builds a w3svc through its normal constructor, so CPUrl still comes from the COMPUTERNAME environment variable, exactly as with new w3svc().

Comments need to follow. The file header describes what WebHosting and WebHostingInfo offer, so it gains a sentence on name lookup and on building defaults by name. The SvcComps summary says subclasses expose their name through Name, and it should now add that those same names feed CreateByName. The field summaries on WebHosting and WebHostingInfo say which fields ServiceComponents uses. They should also say the same fields are found by name.

Keeping three switches in step is the maintenance cost. A new service class now has to be added to the fields, to ServiceComponents, and to these switches. I keep the cases in the same order as the fields and as ServiceComponents so a missed entry is easy to spot. Each method's doc comment states the result for unknown and null input, so callers do not have to read the switch.

A test should pin down several things. Every one of the fifteen names passed to CreateByName gives an object whose Name equals that name. Mixed-case input gives the same type. An unknown name gives null, and a null name throws ArgumentNullException. For WebHosting, SetServiceComponent followed by GetServiceComponent with the object's own Name returns the same reference. A second set of the same type replaces the first. A SvcComps subclass defined only in the test throws ArgumentException. For WebHostingInfo, each info field set individually comes back under its service name, and an unset one comes back as null. Finally, XML serialization of a populated WebHosting should produce the same elements before and after, which confirms no new member leaks into the wire format.

@@ -4,8 +4,11 @@
  * constructors fill in the starting values. SvcComps is the base for one class per hosting
  * service; each subclass stores its own name and version and reports its settings through
  * Gethashtable as a Hashtable keyed by setting name. WebHosting and WebHostingInfo each collect
- * their non-null service objects into an ArrayList through ServiceComponents. WebHostingInfo also
- * fills its scalar fields from a config dictionary through SetConfig.
+ * their non-null service objects into an ArrayList through ServiceComponents, and each can also
+ * return one of those objects by its service name, ignoring case. SvcComps can build a service
+ * object with its defaults from the same name, and WebHosting can attach a service object to the
+ * field of its type. WebHostingInfo also fills its scalar fields from a config dictionary through
+ * SetConfig.
  */
 using System;
 using System.Web.Services;
@@ -529,7 +532,8 @@
 	
 	/// <summary>
 	/// Base for each hosting-service settings class; a subclass passes its fixed name and version
-	/// to this constructor and exposes them through Name and Version.
+	/// to this constructor and exposes them through Name and Version. The same names are accepted
+	/// by CreateByName, which builds a service object with its default settings.
 	/// </summary>
 	public abstract class SvcComps {
 		/// <summary>
@@ -563,6 +567,35 @@
 		/// empty table, so a caller must expect zero entries.
 		/// </summary>
 		public abstract System.Collections.Hashtable Gethashtable();
+
+		/// <summary>
+		/// Builds a service object with its default settings from one of the service names
+		/// ("msdns" through "powertools"), ignoring case. An unknown name gives null, and a null
+		/// name throws ArgumentNullException.
+		/// </summary>
+		public static SvcComps CreateByName(string compname) {
+			if (compname == null)
+				throw new ArgumentNullException("compname");
+
+			switch (compname.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+				case "msdns": return(new msdns());
+				case "msftpsvc": return(new msftpsvc());
+				case "filemanager": return(new filemanager());
+				case "perl": return(new perl());
+				case "urchin": return(new urchin());
+				case "webalizer": return(new webalizer());
+				case "mysql": return(new mysql());
+				case "mssql": return(new mssql());
+				case "coldfusion": return(new coldfusion());
+				case "w3svc": return(new w3svc());
+				case "frontpage": return(new frontpage());
+				case "php": return(new php());
+				case "odbc": return(new odbc());
+				case "mail": return(new mail());
+				case "powertools": return(new powertools());
+				default: return(null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -598,7 +631,8 @@
 
 		/// <summary>
 		/// One optional settings object per service; each stays null until assigned, and only
-		/// non-null ones take part in ServiceComponents.
+		/// non-null ones take part in ServiceComponents. GetServiceComponent finds the same fields
+		/// by service name, and SetServiceComponent assigns them by type.
 		/// </summary>
 		public msdns _msdns;
 		public msftpsvc _msftpsvc;
@@ -646,6 +680,63 @@
       				return arlist;
     			}
   		}
+		/// <summary>
+		/// Returns the settings object held for the named service, matched without regard to case,
+		/// or null when that service is not attached or the name is unknown. A null name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public SvcComps GetServiceComponent(string compname) {
+			if (compname == null)
+				throw new ArgumentNullException("compname");
+
+			switch (compname.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+				case "msdns": return(_msdns);
+				case "msftpsvc": return(_msftpsvc);
+				case "filemanager": return(_filemanager);
+				case "perl": return(_perl);
+				case "urchin": return(_urchin);
+				case "webalizer": return(_webalizer);
+				case "mysql": return(_mysql);
+				case "mssql": return(_mssql);
+				case "coldfusion": return(_coldfusion);
+				case "w3svc": return(_w3svc);
+				case "frontpage": return(_frontpage);
+				case "php": return(_php);
+				case "odbc": return(_odbc);
+				case "mail": return(_mail);
+				case "powertools": return(_powertools);
+				default: return(null);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a service object to the field of its own type, replacing whatever that field
+		/// held. A null object throws ArgumentNullException, and a SvcComps type that WebHosting has
+		/// no field for throws ArgumentException.
+		/// </summary>
+		public void SetServiceComponent(SvcComps comp) {
+			if (comp == null)
+				throw new ArgumentNullException("comp");
+
+			if (comp is msdns) _msdns = (msdns) comp;
+			else if (comp is msftpsvc) _msftpsvc = (msftpsvc) comp;
+			else if (comp is filemanager) _filemanager = (filemanager) comp;
+			else if (comp is perl) _perl = (perl) comp;
+			else if (comp is urchin) _urchin = (urchin) comp;
+			else if (comp is webalizer) _webalizer = (webalizer) comp;
+			else if (comp is mysql) _mysql = (mysql) comp;
+			else if (comp is mssql) _mssql = (mssql) comp;
+			else if (comp is coldfusion) _coldfusion = (coldfusion) comp;
+			else if (comp is w3svc) _w3svc = (w3svc) comp;
+			else if (comp is frontpage) _frontpage = (frontpage) comp;
+			else if (comp is php) _php = (php) comp;
+			else if (comp is odbc) _odbc = (odbc) comp;
+			else if (comp is mail) _mail = (mail) comp;
+			else if (comp is powertools) _powertools = (powertools) comp;
+			else
+				throw new ArgumentException("Unknown service component: " + comp.Name, "comp");
+		}
+
 		/// <summary>
 		/// Starting quotas are BandwidthQuota 1024, DiskQuota 25 and MaxUsers 5. Hosting is
 		/// enabled, name-based rather than IP-based, and ip starts as an empty string.
@@ -1311,7 +1402,8 @@
 	public class WebHostingInfo : SvcCompInfo {
 		/// <summary>
 		/// Read-back view of a site's hosting: one optional info object per service, plus the
-		/// current scalar settings filled by SetConfig.
+		/// current scalar settings filled by SetConfig. GetServiceComponentInfo returns one info
+		/// object by its service name.
 		/// </summary>
 		public msdnsinfo _msdnsinfo;
 		public msftpsvcinfo _msftpsvcinfo;
@@ -1426,5 +1518,34 @@
 					return arlist;
 	    		}
   		}
+
+		/// <summary>
+		/// Returns the info object held for the named service, matched without regard to case, or
+		/// null when it is not present or the name is unknown. A null name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public object GetServiceComponentInfo(string compname) {
+			if (compname == null)
+				throw new ArgumentNullException("compname");
+
+			switch (compname.ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+				case "msdns": return(_msdnsinfo);
+				case "msftpsvc": return(_msftpsvcinfo);
+				case "filemanager": return(_filemanagerinfo);
+				case "perl": return(_perlinfo);
+				case "urchin": return(_urchininfo);
+				case "webalizer": return(_webalizerinfo);
+				case "mysql": return(_mysqlinfo);
+				case "mssql": return(_mssqlinfo);
+				case "coldfusion": return(_coldfusioninfo);
+				case "w3svc": return(_w3svcinfo);
+				case "frontpage": return(_frontpageinfo);
+				case "php": return(_phpinfo);
+				case "odbc": return(_odbcinfo);
+				case "mail": return(_mailinfo);
+				case "powertools": return(_powertoolsinfo);
+				default: return(null);
+			}
+		}
   	}
 }
